Once MakeEmptyColumnsInivisible has hidden a result column for being empty, that column never comes back. If a symbol is moved later, so that the column now holds values, a further call skips it because it is invisible, and the user has to find and switch it on by hand. Columns that this method hid itself should reappear on the next call once they contain a value. Columns the user has hidden must stay hidden, the rules for what counts as empty must not change, and a table without rows must leave visibility alone.

MakeEmptyColumnsInivisible walks over the table's columns and sets Visible to false on each one that has no value in any row. Its own comment gives the typical case: columns for moved symbols, as long as nothing has been moved. That "as long as" is only half honoured. The first condition in the loop continues for every column that is not visible, so a column the method has hidden is never looked at again, whatever it contains afterwards.

The cause is that Visible is the only state there is, and it cannot say who cleared it. A column hidden here for being empty and a column the user chose to hide look identical on the next call. Skipping both is safe for the user's choice but makes the automatic hiding a one-way street. What is missing is a record of which columns this method switched off.

Simply dropping the visibility test and setting Visible from the emptiness result would be shorter, but wrong: every filled column that the user had deliberately hidden would pop up at the next call. I therefore keep a private list of the columns hidden here and let an invisible column through only if it is in that list. Everything else that is invisible is skipped exactly as it is now.

I hold the Column objects rather than their names, since a column can plausibly be renamed and a name would then point at nothing or at a different column. A plain List is enough, because a result table has few columns and a linear search costs nothing noticeable. It also spares me any assumption about how Column computes a hash code. The price of the list is one Contains check before adding, so that a column hidden twice is not entered twice.

Take a table with three rows and a column holding null, an empty string and DBNull. Today it is found empty and hidden, and that stays so; the new code additionally remembers it. Now the second row receives 12.5 and the method is called again. Under the present lines the column is invisible, the loop continues and it stays hidden. Under the new lines it is in the list, the scan stops at row index 1 with a value found, the entry is removed and Visible becomes true. If the same column had been hidden by the user from the start, it would not be in the list, and both versions leave it hidden.

The table without rows needs care. At present a column counts as empty when there are no rows, but it is hidden only if nRows is greater than zero. I keep that guard on the hiding branch. The showing branch requires a value to have been found, which cannot happen with zero rows, so an empty table neither hides nor shows anything, and the list keeps its entries for the next call that has rows to judge by.

A value that throws on reading counts as present today, so the column stays visible. I keep that rule for both directions, which means a remembered column whose value cannot be read is shown again. That seems the right way round: hiding is justified only by knowing that there is nothing to see. The definition of empty itself, null, DBNull or a string of length zero, is carried over unchanged. Since the outcome now feeds two decisions instead of one, I move the row scan into a small private helper that answers whether any value exists, which also gets rid of the flag and the break.

There are limits I accept. If the user switches an automatically hidden column on and then off again between two calls, the list still contains it and it will return once it has values; telling that apart would need notification from the column. If it is on when the next call finds a value, the entry is dropped, and a later manual hiding is respected. The record also lives only as long as the table object, so a column that was hidden in an earlier instance is treated like one the user hid. I would rather not put this into any stored settings.

MapBasedAnalysis calls the method in two places, without arguments and without using a result, so the signature can stay as it is, odd spelling included. Whether the same table object is normally reused between those calls still has to be checked there; where a new one is built, behaviour simply matches today's. Remembered columns are now scanned on each call instead of being skipped, which is the same work a visible empty column already causes.

A test should pin down the sequence hide, fill, call again, visible. Beside it belong a user-hidden filled column that stays hidden, a remembered column that stays hidden while still empty, a call with zero rows that changes nothing in either direction, and a column that is shown again, then hidden by hand, and not brought back by a further call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BriveVik.Data.Common;
 using BriveVik.Maps.Analysis.Data.ResultTables;
 using BriveVik.Maps.Analysis.Mapbased;
@@ -19,6 +20,12 @@
 		public const string DefaultNameColumnName = "Name";
 
 		protected MapBasedAnalysis m_mba;
+
+		/// <summary>
+		/// Spalten, die <see cref="MakeEmptyColumnsInivisible"/> selbst ausgeblendet hat (im
+		/// Unterschied zu den vom Benutzer ausgeblendeten).
+		/// </summary>
+		private readonly List<Column> m_columnsHiddenAsEmpty = new List<Column>();
 
 		public MapBasedAnalysisTable()
 		{
@@ -64,38 +71,56 @@
 
 		/// <summary>
 		/// Blendet eigene Spalten aus, die in keiner Zeile einen Wert haben (etwa Spalten für
-		/// verschobene Symbole, solange nichts verschoben wurde).
+		/// verschobene Symbole, solange nichts verschoben wurde). Hier ausgeblendete Spalten
+		/// werden beim nächsten Aufruf wieder eingeblendet, sobald sie einen Wert haben; vom
+		/// Benutzer ausgeblendete Spalten bleiben ausgeblendet. Ohne Zeilen ändert sich nichts.
 		/// </summary>
 		public void MakeEmptyColumnsInivisible()
 		{
 			int nRows = Count;
 			foreach (Column c in Columns)
 			{
-				if (c == null || !c.HasSettings || !c.Visible)
+				if (c == null || !c.HasSettings)
+					continue;
+				// An invisible column that was not hidden here is the user's choice.
+				if (!c.Visible && !m_columnsHiddenAsEmpty.Contains(c))
 					continue;
 				if (c.Name == KeyColumnName || c.Name == NameColumnName)
 					continue;
 
-				bool empty = true;
-				for (int r = 0; r < nRows && empty; r++)
+				if (HasAnyValue(c, nRows))
 				{
-					object v;
-					try
-					{
-						v = c[r];
-					}
-					catch (Exception)
-					{
-						// A value that cannot be read counts as present, so the column stays.
-						empty = false;
-						break;
-					}
-					if (v != null && !(v is DBNull) && !(v is string && ((string)v).Length == 0))
-						empty = false;
+					if (m_columnsHiddenAsEmpty.Remove(c) && !c.Visible)
+						c.Visible = true;
 				}
-				if (empty && nRows > 0)
+				else if (nRows > 0 && c.Visible)
+				{
 					c.Visible = false;
+					if (!m_columnsHiddenAsEmpty.Contains(c))
+						m_columnsHiddenAsEmpty.Add(c);
+				}
 			}
+		}
+
+		/// <summary>Hat die Spalte in mindestens einer der ersten nRows Zeilen einen Wert?</summary>
+		private static bool HasAnyValue(Column c, int nRows)
+		{
+			for (int r = 0; r < nRows; r++)
+			{
+				object v;
+				try
+				{
+					v = c[r];
+				}
+				catch (Exception)
+				{
+					// A value that cannot be read counts as present, so the column is shown.
+					return true;
+				}
+				if (v != null && !(v is DBNull) && !(v is string && ((string)v).Length == 0))
+					return true;
+			}
+			return false;
 		}
 	}
 }
